When the content root is pointed at a folder other than the application folder, first start seeds the tests file there, but not the question images that go with it. The tests then load, but every question that names an image points at a file that is not there. Also, no Images folder is created under Tests, so it is unclear where images belong. Start-up should also bring the shipped question images into the configured content root. It must create that folder and never overwrite images already placed or edited there.

Today `InitializeDirectory` creates the Content folder and its Images, Tutorials and Videos subfolders, plus the results folder. It then handles the tests. If `TestCards` does not exist, it creates the Tests folder and copies `TestCardsBase`, the copy under the executable's base directory, into it. That is the whole seeding step. `TestImages` is a path under the same Tests folder, but nothing creates it and nothing fills it.

The testing screen builds image URIs by concatenating `Paths.TestImages` with the question's `image` attribute. So the images are as much a part of a test as the XML is. When `Main` resolves to the executable's base directory, the shipped images already sit where `TestImages` points, and the gap is hidden. Once `MainContentPath` names an existing folder elsewhere, `Main` switches to it. `TestCards` is then seeded there, and `TestImages` points at a folder that does not exist.

Take `MainContentPath` set to an existing `D:\Lessons` and a question with `image="q1.png"`. Under the present lines, first start yields `D:\Lessons\Content\Tests\TestCards.xml` copied from the executable's folder. The URI becomes `D:\Lessons\Content\Tests\Images\q1.png`, and that file is missing. With the new lines, start-up also creates `D:\Lessons\Content\Tests\Images\` and copies `q1.png` and its siblings from `<base>\Content\Tests\Images\` into it. The same URI then resolves to a real file.

The source needs a name, so I add `TestImagesBase` next to `TestCardsBase`. It is built the same way, from `AppDomain.CurrentDomain.BaseDirectory`, `DocumentsDirectoryName` and `"Tests\\Images\\"`, and gets a matching doc comment. Keeping it a computed property like its neighbours means it follows the same rules as `TestCardsBase`. A hard-coded string inside the copy routine would not.

The copy itself goes in a small private method that `InitializeDirectory` calls after the tests-file step. The existing body is a flat run of exists-then-create checks. A loop over files with its own early returns would read badly inlined at the end. A private method also keeps the copy routine off the public surface of the class, so no caller sees it.

The way the tests file is seeded suggests copying the whole folder only when the target is missing. I do not do that. A content root that already has an Images folder, perhaps created by hand or by an older run, would then never receive a newly shipped image. Instead I copy file by file and skip any target file that already exists. Images a teacher replaced in the content folder survive every start, and shipped images that are missing still arrive. Only top-level files are copied, as the questions reference images by bare file name relative to `TestImages`. I say so in the method's comment.

There are two edge cases where copying must not happen. If the executable ships no `Content\Tests\Images` folder, the method simply returns. This differs on purpose from the tests file, where the comment states the copy throws if the base file is missing. A missing image set is not fatal to starting the app. The other case is `Main` falling back to the base directory, when source and target are the same folder. Every file then already exists, so the per-file check alone would skip them all. An explicit comparison of the two full paths, ignoring case as Windows paths do, is clearer and avoids enumerating the folder. Both strings end in a backslash because of how they are built, so `Path.GetFullPath` compares them consistently.

I also add the creation of `TestImages` to the folder-creation run in `InitializeDirectory`, next to the Video block. It is created even when no images are shipped. That way anyone putting images in by hand finds the folder already where the tests look for them. It also means the copy loop never has to create its target. The existing `Directory.CreateDirectory(Path.GetDirectoryName(TestCards))` before the tests-file copy stays as it is. Creating the Images subfolder first already implies the Tests folder exists, and calling `CreateDirectory` on an existing folder does nothing.

The header comment says `InitializeDirectory` seeds "the tests file" from the copy beside the executable. That becomes incomplete, so I extend it to cover the test images too. The comment on the tests-file copy and the one on `TestCardsBase` stay true as written.

Nothing a caller uses changes. `Paths.TestImages`, `Paths.TestCards` and the folder properties return what they return today. `MainWindow` calls `InitializeDirectory` with no arguments, so its call is unchanged, and the order of existing steps is kept. The visible differences are the new folder under Tests and the copied image files in a custom content root. A start-up where the base Images folder is absent behaves exactly as before, apart from the empty folder being created.

A test should point `MainContentPath` at a temporary folder and place two files in the base Images folder. After `InitializeDirectory`, both should be present in `TestImages`. Then it should change one target file's contents, run `InitializeDirectory` again, and check that the changed contents survived. A second case should delete the base Images folder and confirm start-up still succeeds with an empty `TestImages`. A third should leave `MainContentPath` empty and confirm nothing is copied onto itself.

@@ -2,8 +2,8 @@
  * Resolves the folders and files the app reads and writes, relative to a configured content root.
  * Main and TestsResultsPath fall back to default locations when the configured path is empty or
  * does not exist. They are evaluated on every read, so each derived path follows the current
- * fallback. InitializeDirectory creates the content subfolders and seeds the tests file from the
- * copy shipped beside the executable.
+ * fallback. InitializeDirectory creates the content subfolders and seeds the tests file and the
+ * test images from the copies shipped beside the executable.
  */
 using System;
 using System.IO;
@@ -50,6 +50,11 @@
         /// when Main points elsewhere.
         /// </summary>
         public static string TestCardsBase => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentsDirectoryName + "Tests\\TestCards.xml");
+        /// <summary>
+        /// Always under the executable's folder, like TestCardsBase. It is the source of the
+        /// question images that InitializeDirectory copies into TestImages.
+        /// </summary>
+        public static string TestImagesBase => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DocumentsDirectoryName + "Tests\\Images\\");
 
         public static void InitializeDirectory()
         {
@@ -69,6 +74,10 @@
             {
                 Directory.CreateDirectory(Video);
             }
+            if (!Directory.Exists(TestImages))
+            {
+                Directory.CreateDirectory(TestImages);
+            }
             if (!Directory.Exists(TestsResultsPath))
             {
                 Directory.CreateDirectory(TestsResultsPath);
@@ -80,6 +89,36 @@
                 // The copy throws if the base file is missing.
                 Directory.CreateDirectory(Path.GetDirectoryName(TestCards));
                 File.Copy(TestCardsBase, TestCards);
+            }
+            // The shipped question images are copied next to the tests file.
+            SeedTestImages();
+        }
+
+        /// <summary>
+        /// Copies each image from TestImagesBase into TestImages unless a file of the same name is
+        /// already there, so images replaced in the content folder are kept. Nothing is copied when
+        /// the executable has no Images folder or when both paths are the same folder. Subfolders
+        /// are not copied.
+        /// </summary>
+        private static void SeedTestImages()
+        {
+            string source = TestImagesBase;
+            string target = TestImages;
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (string sourceFile in Directory.GetFiles(source))
+            {
+                string targetFile = Path.Combine(target, Path.GetFileName(sourceFile));
+                if (!File.Exists(targetFile))
+                {
+                    File.Copy(sourceFile, targetFile);
+                }
             }
         }
 
